The portal-tint tests can only build one fixed set of six portals, so they cannot check other level names or mixes. Three things about progress are never checked. One is a single level name completed in one list but not the others. Another is a level completed after progress has been cleared. The last is that a player-made level completion never tints a campaign, pack or XL portal of the same name. Let the portal check take a caller-chosen set of portals, keeping today's set as the default, and add cases for these three behaviours.

Today `PortalsTinted` builds a scene with a camera and a Guy parked at (50, 50), so no portal is entered. It then adds one `MenuPortalCode` per entry in a literal array of six `(level, kind)` pairs. Kind 0 is a campaign level, 1 a pack level and 2 an XL level. The helper runs one frame and reports, per portal, whether its third child's `SpriteRenderer` is black. The six pairs are written inline in the `foreach`, so every test that wants tint results gets exactly those six portals in that order.

That suits the one existing portal test, which completes `l1`, `p1`, `x1` and the player level `7`, restarts, and expects `{ true, true, false, true, false, false }`. The last entry reuses `p1` as an XL portal to show that the pack and XL lists are separate. But the helper cannot ask anything else. A test that wants one name in all three lists, or a portal named after a player level, would have to copy the whole scene setup.

Several behaviours go unchecked as a result. The existing case shows `p1` completed as a pack level does not tint an XL `p1`. It never shows the reverse directions, or that a campaign completion stays out of the other two lists. Nothing shows that completing levels after a clear tints them again, rather than the clear leaving a list stuck. And `CompletePlayerLevel("7")` is only checked for surviving the clear, through `PlayerPrefs.GetString("playerlevelscomplete")`. No test shows that it stays out of the portal lists when a portal happens to share the name.

The smallest way to open this up is to let `PortalsTinted` take its entries as a `params (string level, int kind)[]` argument. When the argument is empty it falls back to the current six pairs. I move those pairs into a static readonly field, `DefaultPortals`, along with the comment on the kind numbers and the reused `p1`. That comment described the literal array, and the literal now lives in the field. The `foreach` then iterates `entries`. The result still follows entry order, because the helper appends to `portals` in the same loop.

I considered a second helper that takes the entries while the current one stays fixed, or an overload. Both would duplicate the scene-building block or nest one helper inside the other for no gain. A `params` array keeps every existing call, `PortalsTinted()` with no arguments, compiling and producing the same six results. A C# default parameter cannot be a non-null array, which is why the fallback is an explicit `entries.Length == 0` check rather than a default value. Tuple element names do not take part in conversions, so a caller can pass a `new[] { ("a", 0), ... }` array directly.

The first new case completes the name `a` only as a campaign level, restarts, and builds three portals: `("a", 0)`, `("a", 1)`, `("a", 2)`. Under the current lines this cannot be written at all. Under the new lines the expected result is `{ true, false, false }`. The case then completes `a` as a pack level and as an XL level, restarts, and expects `{ true, true, true }`. Together with the existing `p1` entry, this pins down that a campaign completion stays out of the pack and XL lists and a pack completion stays out of the XL list.

The second case covers clearing and then making progress again. It completes `l1` and `x1`, restarts, clicks a `ClearProgressButton` built the same way the existing test builds it, and restarts. It then completes `x2` as XL and restarts once more. With the default portals, the expected array is `{ false, false, false, false, true, false }`. Only the fifth portal, XL `x2`, is tinted. The cleared `l1` and `x1` stay untinted, and the pack portals are untouched. The case depends on the clear leaving the XL list usable rather than removed, which is the behaviour worth guarding.

The third case is about player-made levels. It calls `CompletePlayerLevel("7")`, restarts, and builds portals named `7` in all three kinds. The expected tints are `{ false, false, false }`. It also asserts that `playerlevelscomplete` reads `"7"`, the same stored form the existing test already relies on. I keep the numeric name `7` because that is how the file already names a player level. The point is that a name clash does not leak that completion into the campaign, pack or XL lists.

Each case calls `Restart` before `PortalsTinted`, as the existing test does. That way the tints come from what was saved and reloaded, not from state still held in `Globals` during the same run. In the first case, `PortalsTinted` runs twice with a `Restart` in between, so the second scene build starts fresh and the extra completions are read back from prefs.

The `Guy` stays at (50, 50) for every entry set. Portals are added at the default position and the helper never moves them, so a shorter entry list changes nothing about whether a portal is entered. The helper only reads the child at index 2, and each portal still gets four `part` children whatever the entries are.

I leave the existing tests alone. The portal test still calls `PortalsTinted()` without arguments, so it still builds the six default portals and compares against the same arrays, including `new bool[6]` after the clear. The music, rename/delete and undo/redo tests do not touch the helper.

The new tests go next to the existing portal test where they share its setup ideas. The player-level case goes at the end of the class. The doc comment on `PortalsTinted` gains a sentence saying that, without entries, the default portals are built and that results follow entry order.

@@ -17,19 +17,26 @@
     }
 
     /// <summary>
+    /// Kind 0 is a campaign level, 1 a pack level and 2 an XL level. The last entry reuses p1 as
+    /// XL to show that the lists are kept apart.
+    /// </summary>
+    static readonly (string level, int kind)[] DefaultPortals =
+        { ("l1", 0), ("p1", 1), ("p2", 1), ("x1", 2), ("x2", 2), ("p1", 2) };
+
+    /// <summary>
     /// A portal counts as tinted when its third part is black. The Guy is placed far away so no
-    /// portal is entered.
+    /// portal is entered. Without entries the default portals are built; the result follows the
+    /// order of the entries.
     /// </summary>
-    static bool[] PortalsTinted()
-    {
+    static bool[] PortalsTinted(params (string level, int kind)[] entries)
+    {
+        if (entries.Length == 0) entries = DefaultPortals;
         var portals = new List<MenuPortalCode>();
         Build(() =>
         {
             Scenes.Camera();
             Scenes.Obj("Guy").transform.position = new Vector2(50, 50);
-            // Kind 0 is a campaign level, 1 a pack level and 2 an XL level. The last entry reuses
-            // p1 as XL to show that the lists are kept apart.
-            foreach (var (level, kind) in new[] { ("l1", 0), ("p1", 1), ("p2", 1), ("x1", 2), ("x2", 2), ("p1", 2) })
+            foreach (var (level, kind) in entries)
             {
                 MenuPortalCode p = Scenes.Add<MenuPortalCode>("Portal");
                 p.levelName = level;
@@ -59,6 +66,34 @@
         Assert.Equal(new bool[6], PortalsTinted());
         // Clearing progress leaves player-made level completions alone.
         Assert.Equal("7", PlayerPrefs.GetString("playerlevelscomplete"));
+    }
+
+    [Fact]
+    public void ALevelNameIsTintedOnlyInTheListsItWasCompletedIn()
+    {
+        var same = new[] { ("a", 0), ("a", 1), ("a", 2) };
+        Globals.CompleteLevel("a");
+        Restart();
+        Assert.Equal(new[] { true, false, false }, PortalsTinted(same));
+        Globals.CompletePPLevel("a");
+        Globals.CompleteXLLevel("a");
+        Restart();
+        Assert.Equal(new[] { true, true, true }, PortalsTinted(same));
+    }
+
+    [Fact]
+    public void LevelsCompletedAfterClearingAreTintedAgain()
+    {
+        Globals.CompleteLevel("l1");
+        Globals.CompleteXLLevel("x1");
+        Restart();
+        Build(() => Button<ClearProgressButton>("Clear", 0));
+        Host.Click(GameObject.Find("Clear"));
+        Restart();
+        Globals.CompleteXLLevel("x2");
+        Restart();
+        // Only the level completed after the clear shows, and only in the XL list.
+        Assert.Equal(new[] { false, false, false, false, true, false }, PortalsTinted());
     }
 
     [Fact]
@@ -179,4 +214,13 @@
         Assert.Equal(new object[] { "m2", "s2", "m1", "s1" }, undo.references.ToArray());
         Assert.Empty(redo.actions);
     }
+
+    [Fact]
+    public void PlayerMadeCompletionsTintNoPortalOfTheSameName()
+    {
+        Globals.CompletePlayerLevel("7");
+        Restart();
+        Assert.Equal(new[] { false, false, false }, PortalsTinted(("7", 0), ("7", 1), ("7", 2)));
+        Assert.Equal("7", PlayerPrefs.GetString("playerlevelscomplete"));
+    }
 }
